The send-mail action takes its mail body as a single JSON string under "Body". A longer mail therefore has to be written as one very long line with escaped line breaks, which is hard to read, review and change in a stored configuration. Let a configuration give the body as a list of lines under a "BodyLines" key instead, evaluated as one body expression with a line break between the lines. A non-empty "Body" must still win, configurations without the new key must behave and serialize exactly as they do now, and a list must survive being written back out.

Body is a plain auto-property bound to the JSON key "Body", so its text is whatever single string the configuration holds. JSON has no multi-line strings, which means every line break in a mail has to be typed as an escape inside one line. For Subject that is no burden, but Body is the one setting here that is naturally several lines long. The awkwardness comes from the shape of the data class alone; nothing in sending the mail causes it.

The wanted behaviour is a second way to write the same setting, not a second setting. I therefore want a BodyLines list that is joined into Body, so that everything downstream still deals with one expression string. The comment on GetExpressionModels promises one model per expression setting in a fixed order, with Body between Subject and Attachments. A separate model for the lines would alter that list and would need the action to learn about it, so the list stays as it is and only its comment gains a sentence.

The obvious alternative is to let "Body" itself accept either a string or an array through a custom converter. I decide against it because a converter takes over the reading of every existing Body as well. Json.NET hands converters already-parsed tokens, and by default a string that looks like a date arrives as a date, so an old value could come back altered. A separate key leaves the current string path alone, and the elements of a List<string> are read as ordinary strings.

Another option is to join the lines only at the moment the expressions are collected. That would leave Body null for anyone who reads the property directly, and the action holds this data object, as its ActionData property shows. Doing the join in the Body getter gives every reader the same text. The setter keeps storing the assigned value in a backing field, so code that assigns Body still gets that value back whenever it is not empty.

Precedence needs a clear rule. I use the lines only when the stored body is null or empty and the list has at least one entry. With Body "Hi" and BodyLines ["A"], Body reads "Hi" under the present lines and still reads "Hi" afterwards. Treating the empty string like a missing one matters because a configuration may carry an empty "Body" next to the list, and an empty mail would be a surprising result there. An empty list counts as no list, so the stored value, null or empty, comes back as it is.

Take a configuration with BodyLines ["Hello", "", "Bye"] and no Body. Today no property matches that key, Json.NET ignores unknown members by default, and Body is null. With the change Body reads "Hello\r\n\r\nBye", the same characters someone would get by typing the escapes into "Body" by hand. A null entry in the list becomes an empty line, because string.Join treats null that way. I choose a fixed carriage return and line feed over the platform's line break so that the expression does not depend on the machine that evaluates it; that pair is also the usual line ending in mail.

Serialization is the less obvious part. With a computing getter, writing the object out would put the joined text under "Body" beside the list. On the next read that text would win, and later changes to the list would silently do nothing. Json.NET honours a ShouldSerializeBody method by convention, so I have it return false exactly when Body is taken from the lines. In every other case Body is written as before, including as null. BodyLines itself ignores null when written, so configurations that never use it do not gain a key.

The condition is needed both in the getter and in the serialization check, and the two must never disagree, so it lives in one private property. Json.NET does not serialize private members without an attribute, so it stays out of the output. The remaining assumption is that the expression evaluator accepts line breaks within an expression. It probably treats them no differently from breaks escaped inside "Body" today, but that is worth checking with a body whose expression spans two lines.

Tests should pin down the joined text for several lines including an empty one, the precedence of a non-empty Body, and the fallback to the list when Body is an empty string. An empty list should leave Body null. A round trip of a list-only configuration should write "BodyLines" and no "Body", then read back to the same text. Finally, a configuration without the new key should serialize without any mention of it.

@@ -2,7 +2,8 @@
  * Holds the configuration of the send-mail action as read from JSON, with each setting kept as an
  * expression string. GetExpressionModels hands those expressions to the runner for evaluation, and
  * GetExecutor builds the SendMailV2Action that consumes the results. SendAsText and
- * SaveToSentItems are plain flags that are read directly rather than evaluated.
+ * SaveToSentItems are plain flags that are read directly rather than evaluated. BodyLines is
+ * another way to write Body: its lines are joined into the one Body expression.
  */
 using Newtonsoft.Json;
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
@@ -17,6 +18,9 @@
         // the attachments (the action reads the attachments and its "file sender" warning under it).
         public const string ToField = "To", ReplyToField = "ReplyTo", CCField = "CC", BCCField = "BCC";
         public const string SubjectField = "Subject", BodyField = "Body", FallbackField = "Fallback", FromField = "Attachments";
+
+        // Put between the entries of BodyLines. Fixed, so that the expression is the same on every platform.
+        private const string BodyLineBreak = "\r\n";
 
         /// <summary>
         /// These JsonProperty names must match the keys of the stored action configuration, or the
@@ -37,8 +41,24 @@
         [JsonProperty("Subject")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// The body expression. When it is null or empty and BodyLines has entries, this reads as
+        /// those lines joined by line breaks.
+        /// </summary>
         [JsonProperty("Body")]
-        public string Body { get; set; }
+        public string Body
+        {
+            get { return IsBodyFromLines ? string.Join(BodyLineBreak, BodyLines) : _body; }
+            set { _body = value; }
+        }
+        private string _body;
+
+        /// <summary>
+        /// The body expression written as a list of lines, for bodies too long to keep in a single
+        /// JSON string. Ignored when Body itself is not empty.
+        /// </summary>
+        [JsonProperty("BodyLines", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> BodyLines { get; set; }
 
         [JsonProperty("SendAsText")]
         public bool SendAsText { get; set; }
@@ -52,6 +72,20 @@
         [JsonProperty("Fallback")]
         public string Fallback { get; set; }
 
+        private bool IsBodyFromLines
+        {
+            get { return string.IsNullOrEmpty(_body) && BodyLines != null && BodyLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it writes Body. Text joined from BodyLines is not written, as it
+        /// would take precedence over the lines when the configuration is read again.
+        /// </summary>
+        public bool ShouldSerializeBody()
+        {
+            return !IsBodyFromLines;
+        }
+
         /// <summary>
         /// Each call builds a new SendMailV2Action over this same data object and the given runner
         /// data.
@@ -64,7 +98,8 @@
         /// <summary>
         /// Appends one ExpressionModel per expression setting to the base list, in the order To,
         /// ReplyTo, CC, BCC, Subject, Body, Attachments, Fallback. The two bool flags are not
-        /// expressions and are left out.
+        /// expressions and are left out. BodyLines has no entry of its own: it is evaluated as part
+        /// of Body.
         /// </summary>
         public override List<ExpressionModel> GetExpressionModels()
         {
